The card tests only ever see one card: the fixture writes a single card.txt with PIN 1234 and one key, and every test reads that same card. Nothing shows that the service reads whatever card is in the reader now, checks the PIN against that card, or signs with that card's own key. The signature test also only shows that a good signature verifies, never that a wrong hash or a foreign key fails. Tests should be able to put a second card, with its own PIN, fields and certificate, in the reader and then put the first card back, with those cases pinned down.

Today the card fixture builds exactly one card in its constructor. It makes a 2048-bit RSA key, a self-signed certificate for CN=山田 花子, writes both to key.pem and cert.pem in a temporary folder, and writes card.txt in the working directory with pin=1234 and the four fields. Every test in the class shares this fixture through IClassFixture, so every read sees the same holder, the same PIN and the same key.

That leaves real gaps. The first test shows that PIN 1234 opens the card and 9999 does not, but because the PIN never changes, a library that accepted only 1234 would pass just as well as one that checks the PIN written on the card. The second test compares the signing certificate's thumbprint with the fixture's certificate, but with only one certificate in play it cannot show that the signature follows the card's key rather than some fixed key. Nothing shows that the service reads the fields of the card now in the reader.

The signature test has its own weakness. It proves that the signature verifies over SHA-256 of "treasury" with the certificate's public key, but never that verification fails when something is wrong. An assertion that can only ever be true is weaker than it looks; if VerifyHash were handed the wrong arguments and happened to return true for everything, the test would not notice.

So the fixture needs to write more than one card. I will move the body of the constructor into a public method that takes the PIN, name, birth date, gender and address, makes a fresh key and certificate with the name as the common name, writes their PEM files, writes card.txt in place of whatever was there, and returns the new certificate. The constructor then calls it with the values it uses today and keeps the result in Certificate, which it may still assign because the call sits inside the constructor.

Each written card needs its own key and certificate files. If the second card overwrote key.pem and cert.pem, the first card.txt would point at the second card's key once restored, and the thumbprint check in the signature test would break. A counter in the fixture gives key1.pem and cert1.pem for the first card, key2.pem and cert2.pem for the next, and so on. The names only matter through the paths written into card.txt, and Dispose still deletes the whole temporary folder recursively, so the extra files go with it.

A test that writes another card must be able to put the first one back, because the other tests in the class run against the same fixture. I considered having the test call the write method again with the original values, but that would make a new key and certificate, and Certificate would no longer match the card. Instead the constructor reads card.txt back right after writing it and keeps the text; a restore method writes that text again. The first card's key1.pem and cert1.pem are still in the folder, so the restored card is exactly the original, thumbprint included.

The new test writes a second card with PIN 5678, name 佐藤 花子, birth date 19851231, gender 2 and an Osaka address, connects a reader as the others do, and checks several things. PIN 1234 now gives null from both reads, since it is simply the wrong PIN for this card. PIN 5678 gives the new name, a birth date of 31 December 1985, 女性 and the new address. The signed result's certificate has the second card's thumbprint and not the fixture's, and the signature verifies with that certificate's key over the returned expected hash.

Under the present fixture, GetCardBasicInfo("1234") returns 山田 花子, 1 April 1990, and there is no way to make "5678" mean anything but a wrong PIN. With the second card written, GetCardBasicInfo("1234") should give null and GetCardBasicInfo("5678") should give 佐藤 花子 with 1985-12-31. That pair is what shows the PIN check follows the card.

I keep gender at 2 for the second card on purpose. The fixture's own comment only states that gender 2 comes back as 女性; I have nothing in these lines that says what other codes map to, and guessing a mapping would make the test rest on something unchecked. The birth date, on the other hand, follows the yyyyMMdd form the fixture already uses, so 19851231 is a safe input.

Restoring must happen even if an assertion fails, so the second card is written before a try whose finally calls the restore method, and the library is closed in an inner finally, mirroring how the existing tests close it. The card is written before ConnectReader, as the third test already moves card.txt before connecting; the library probably looks at the file when it sets up the reader, so writing first is the order the existing tests show to work. After the restore, the test connects once more and reads 山田 花子 with PIN 1234, which checks that the restore really brought the first card back and leaves the next test a clean reader.

The returned certificate is disposable, so the test holds it with using. The fixture's own Certificate is still never disposed, as today; I leave that alone.

For the signature test I add an Assert.NotNull on the signed result before it is used, so a null from the library fails with a clear message rather than a NullReferenceException where signed.signingCert is read for the Convert call. After the existing VerifyHash check, two negative checks follow: the same signature must not verify over SHA-256 of "Treasury", a text differing only in its first letter, and it must not verify with the public part of a freshly made RSA key. Both use the same SHA-256 and PKCS#1 v1.5 parameters as the positive check, so only the hash or the key differs.

The comments have to follow the code. The class summary should say that a test can put another card in the reader and must put the first back. The comment about one key=value line per field moves into the write method, and the remark that the tests expect gender 2 to come back as 女性 stays with the constructor call that passes "2", where it still applies. The third test's comment about putting the file back so Dispose finds it stays true, since it still moves card.txt aside and back.

Nothing here loosens a check. The first three tests keep every assertion; the signature test gains three. The public members the tests used, Pin, CardFile and Certificate, keep their names and values, and the card file format written to disk is the same seven lines in the same order, now filled from parameters.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A card made by the test: its key and certificate, and card.txt in the working directory, where
-    /// the card library stand-in (stubs/ekyc) looks for the card in the second reader.
+    /// the card library stand-in (stubs/ekyc) looks for the card in the second reader. A test can put
+    /// another card in the reader with WriteCard, and must then put this one back with RestoreCard.
     /// </summary>
     public sealed class CardFixture : IDisposable
     {
@@ -18,21 +19,47 @@
         public readonly string CardFile = Path.Combine(Directory.GetCurrentDirectory(), "card.txt");
         public readonly X509Certificate2 Certificate;
         private readonly string _folder = Directory.CreateTempSubdirectory().FullName;
+        private readonly string _firstCard;
+        private int _cardsWritten;
 
         public CardFixture()
         {
+            // The birth date is written as yyyyMMdd, and the tests expect gender 2 to come back as 女性.
+            Certificate = WriteCard(Pin, "山田 花子", "19900401", "2", "東京都千代田区千代田1-1");
+            _firstCard = File.ReadAllText(CardFile);
+        }
+
+        /// <summary>
+        /// Makes a new key and certificate for the holder and writes them, with the given PIN and
+        /// fields, to card.txt in place of the card that was there. Returns the new certificate.
+        /// </summary>
+        public X509Certificate2 WriteCard(string pin, string name, string birthdate, string gender, string address)
+        {
             using var key = RSA.Create(2048);
-            var request = new CertificateRequest("CN=山田 花子", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            var request = new CertificateRequest($"CN={name}", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
             // The certificate is valid from a day ago, so it is already in force when read, and it
             // lasts for a year.
-            Certificate = request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(1));
-            File.WriteAllText(Path.Combine(_folder, "key.pem"), key.ExportPkcs8PrivateKeyPem());
-            File.WriteAllText(Path.Combine(_folder, "cert.pem"), Certificate.ExportCertificatePem());
-            // The file has one key=value line for each field. The birth date is written as
-            // yyyyMMdd, and the tests expect gender 2 to come back as 女性.
+            var certificate = request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(1));
+            // Each card gets its own key and certificate files, so that those of an earlier card
+            // stay in place for RestoreCard.
+            _cardsWritten++;
+            var keyFile = Path.Combine(_folder, $"key{_cardsWritten}.pem");
+            var certFile = Path.Combine(_folder, $"cert{_cardsWritten}.pem");
+            File.WriteAllText(keyFile, key.ExportPkcs8PrivateKeyPem());
+            File.WriteAllText(certFile, certificate.ExportCertificatePem());
+            // The file has one key=value line for each field.
             File.WriteAllText(CardFile,
-                $"pin={Pin}\nname=山田 花子\nbirthdate=19900401\ngender=2\naddress=東京都千代田区千代田1-1\n" +
-                $"key={Path.Combine(_folder, "key.pem")}\ncert={Path.Combine(_folder, "cert.pem")}\n");
+                $"pin={pin}\nname={name}\nbirthdate={birthdate}\ngender={gender}\naddress={address}\n" +
+                $"key={keyFile}\ncert={certFile}\n");
+            return certificate;
+        }
+
+        /// <summary>
+        /// Puts the fixture's own card back in the reader after a test has written another.
+        /// </summary>
+        public void RestoreCard()
+        {
+            File.WriteAllText(CardFile, _firstCard);
         }
 
         public void Dispose()
@@ -98,6 +125,7 @@
             try
             {
                 var signed = lib.GetCardSignedInfo(CardFixture.Pin);
+                Assert.NotNull(signed);
 
                 var certificate = X509CertificateLoader.LoadCertificate(Convert.FromBase64String(signed.signingCert));
                 // A matching thumbprint shows that the signature came from the fixture's
@@ -112,10 +140,72 @@
                 // using PKCS#1 v1.5 padding.
                 Assert.True(key.VerifyHash(hash, Convert.FromBase64String(signed.signature),
                     HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+                // The same signature does not verify over the hash of a different text, nor with a
+                // key that the card does not hold.
+                Assert.False(key.VerifyHash(SHA256.HashData(Encoding.UTF8.GetBytes("Treasury")),
+                    Convert.FromBase64String(signed.signature), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+                using var otherKey = RSA.Create(2048);
+                Assert.False(otherKey.VerifyHash(hash, Convert.FromBase64String(signed.signature),
+                    HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
             }
             finally
             {
                 lib.Close();
+            }
+        }
+
+        [Fact]
+        public void ReadsTheCardNowInTheReaderWithThatCardsOwnPin()
+        {
+            const string otherPin = "5678";
+            using var other = _card.WriteCard(otherPin, "佐藤 花子", "19851231", "2", "大阪府大阪市北区梅田1-1");
+            try
+            {
+                var lib = ConnectReader();
+                try
+                {
+                    Assert.True(lib.HasValidCardReader());
+
+                    // The first card's PIN is just a wrong PIN for the second card.
+                    Assert.Null(lib.GetCardBasicInfo(CardFixture.Pin));
+                    Assert.Null(lib.GetCardSignedInfo(CardFixture.Pin));
+
+                    var basic = lib.GetCardBasicInfo(otherPin);
+                    Assert.Equal("佐藤 花子", basic.name);
+                    Assert.Equal(new DateTime(1985, 12, 31), basic.birthdate);
+                    Assert.Equal("女性", basic.gender);
+                    Assert.Equal("大阪府大阪市北区梅田1-1", basic.address);
+
+                    // The second card signs with its own key, not with the fixture's.
+                    var signed = lib.GetCardSignedInfo(otherPin);
+                    Assert.NotNull(signed);
+                    var certificate = X509CertificateLoader.LoadCertificate(Convert.FromBase64String(signed.signingCert));
+                    Assert.Equal(other.Thumbprint, certificate.Thumbprint);
+                    Assert.NotEqual(_card.Certificate.Thumbprint, certificate.Thumbprint);
+                    using var key = certificate.GetRSAPublicKey();
+                    Assert.True(key.VerifyHash(Convert.FromBase64String(signed.expectedHash),
+                        Convert.FromBase64String(signed.signature), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+                }
+                finally
+                {
+                    lib.Close();
+                }
+            }
+            finally
+            {
+                // The first card goes back in finally, so that the other tests still read it.
+                _card.RestoreCard();
+            }
+
+            // With the first card back, its own PIN reads it again.
+            var again = ConnectReader();
+            try
+            {
+                Assert.Equal("山田 花子", again.GetCardBasicInfo(CardFixture.Pin).name);
+            }
+            finally
+            {
+                again.Close();
             }
         }
 
